The growth record has ten-, five- and three-year per-share growth figures for five measures: revenue, operating cash flow, net income, shareholders equity and dividend per share. They are stored as fifteen separate fields. A caller that picks the measure or horizon at run time, such as a screen with a horizon selector, has to write its own switch over those field names. It also has to write its own fallback when the long horizon is missing. The record should answer "growth of this measure over this many years" directly, and "the longest horizon that is actually filled". Unsupported horizons should be rejected clearly.

RspFinancialGrowth is a flat record of nullable decimals, each bound to a FundamentalField id. Fifteen of those fields form a grid. There are five measures, and each comes in ten-, five- and three-year per-share variants. They take consecutive ids from 468 to 482, in the order the existing summaries describe: revenue, operating cash flow, net income, shareholders equity, then dividend per share. The comments explain the grid well, but the code gives no way to use it as a grid. The only access is by literal field name, such as tenYRevenueGrowthPerShare or threeYDividendperShareGrowthPerShare.

Code that consumes these records probably wants to vary the measure or the horizon. A chart that lets the user toggle between five and three years is one case. A screen that compares several measures over the same horizon is another. Today every such caller has to spell out its own fifteen-case mapping. That mapping is easy to get subtly wrong, because the names are not regular. Operating cash flow is abbreviated OperatingCF. Dividend per share is written DividendperShare with a lower-case p. The ten-year prefix is tenY rather than a number. The mapping is the same everywhere, so it belongs beside the fields it maps.

The second gap is missing data. Every figure is a nullable decimal so that an absent value stays null. The ten-year figure is the one most often missing for young companies. A caller asking for "the best long-run growth we have" has to try ten, then five, then three years by hand. That fallback also belongs with the record.

I will add a nested enum, PerShareMeasure, with one member per measure in the same order as the id triples. I will add two instance methods. GetPerShareGrowth(measure, years) returns the single matching field. GetLongestPerShareGrowth(measure, out years) tries ten, five and three years in that order. It returns the first non-null figure and reports through the out parameter which horizon it used. A private static helper, PickHorizon, takes the three fields of one measure and chooses between them by year count. The five-way switch on the measure therefore stays one line per case.

I am nesting the enum inside the struct rather than declaring it in the namespace. Other response records share the namespace, and a name like PerShareMeasure only makes sense in terms of this record. Callers will write RspFinancialGrowth.PerShareMeasure.Revenue, which reads clearly.

There are two other routes the code seems to invite, and I am rejecting both. The first is computing the field name as a string, tenY plus measure plus GrowthPerShare, and fetching it by reflection. The irregular spellings above defeat that, and it would fail silently on any rename. The second is computing the FundamentalField id arithmetically, as 468 plus three times the measure plus a horizon offset, and then resolving the field by its attribute. That ties the lookup to the id layout and needs the attribute's reading API. It also turns a compile-time mapping into a run-time search. A plain switch over the real fields is checked by the compiler, costs nothing, and keeps working if ids ever move.

I will not add new fields or ids. The struct summary warns that any new field needs an id clear of both runs, and the ids are part of how records are filled. What I add are methods and a nested type. Newtonsoft.Json ignores methods and nested types when deserializing. The attribute-driven mapping probably walks the fields that carry FundamentalField, and none of the new members is a field or carries the attribute. RspFinancialGrowth still has exactly the same fields with the same ids. The struct summary will say that these helpers are not figures and need no id, so nobody later tries to give them one.

Horizons other than 10, 5 and 3 throw ArgumentOutOfRangeException naming years. I prefer that to returning null, because null already means "the source did not report this figure", and mixing the two meanings would hide caller bugs. Likewise, a PerShareMeasure value outside the declared members, which can only arrive through a cast, throws ArgumentOutOfRangeException naming measure. The fallback method only ever passes 10, 5 and 3, so it never throws for horizon reasons. When all three figures are null it returns null and sets years to zero, which cannot be mistaken for a real horizon.

Here is an example. Take a record where tenYRevenueGrowthPerShare is null, fiveYRevenueGrowthPerShare is 0.42 and threeYRevenueGrowthPerShare is 0.18. Today a caller must read fiveYRevenueGrowthPerShare by name, and nothing stops it from reading fiveYNetIncomeGrowthPerShare by mistake. With the new methods, GetPerShareGrowth(PerShareMeasure.Revenue, 5) returns 0.42. GetPerShareGrowth(PerShareMeasure.Revenue, 10) returns null. GetPerShareGrowth(PerShareMeasure.Revenue, 7) throws. GetLongestPerShareGrowth(PerShareMeasure.Revenue, out y) returns 0.42 with y set to 5.

A second example is a record whose three dividend figures are all null. GetLongestPerShareGrowth(PerShareMeasure.DividendPerShare, out y) returns null with y equal to 0. Asking for any single horizon returns null rather than throwing, exactly what reading the field would give.

Because the record is a struct, the methods run on the value they are called on. They only read fields, so copying does not matter. A caller holding an element of an RspFinancialGrowth array can call them in place. The ratio record and the code that uses it are untouched. Its response type and date accessor keep working as they do.

The comments need matching updates so the file stays honest. The file header gains a sentence saying the growth record can read its grouped per-share figures by measure and horizon. Each of the three summaries that describe the id triples will name the enum member that addresses them. The summary above the first triple will name GetPerShareGrowth, so a reader following the ids finds the accessor. The existing statements about ids 468 to 482 stay true.

Tests should cover all fifteen measure and horizon pairs. The simplest approach is to give every grouped field a distinct value and assert that each pair returns its own field, which catches any crossed wire in the switch. They should check that horizons like 0, 1 and 7 throw with parameter name years. They should check that a cast measure such as (PerShareMeasure)99 throws with parameter name measure. For the fallback, they should cover the ten-year figure present, only the three-year figure present, and all three null. One more assertion should confirm that the field count and the set of FundamentalField ids on the struct are unchanged, which guards the serialization contract.

@@ -3,7 +3,8 @@
  * with each field bound to a FundamentalField id. Ids 103 and 102 mark symbol and date, as in the
  * other response records. The figure ids rise by one per field in declaration order, 456 to 489
  * and then 490 to 543, with no gaps. Every figure is a nullable decimal, so a missing value stays
- * null rather than reading as zero.
+ * null rather than reading as zero. The growth record can also read its ten, five and three-year
+ * per-share figures by measure and horizon, without the caller naming each field.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,11 +15,25 @@
 {
     /// <summary>
     /// Thirty-four growth figures with ids 456 to 489. A new field needs an id that collides with
-    /// neither this run nor the ratio run that follows it.
+    /// neither this run nor the ratio run that follows it. The nested measure enum and the
+    /// per-share lookup methods are not figures and carry no id.
     /// </summary>
     internal struct RspFinancialGrowth
     {
         /// <summary>
+        /// The measures that carry ten, five and three-year per-share growth figures, in the same
+        /// order as their id triples from 468 to 482.
+        /// </summary>
+        public enum PerShareMeasure
+        {
+            Revenue,
+            OperatingCashFlow,
+            NetIncome,
+            ShareholdersEquity,
+            DividendPerShare
+        }
+
+        /// <summary>
         /// Symbol and date are declared in the reverse order from RspEarningsCalendar, but their
         /// ids stay 103 and 102.
         /// </summary>
@@ -67,7 +82,7 @@
         /// <summary>
         /// The multi-year per-share figures come in ten, five and three groupings, in that order,
         /// so each measure takes three consecutive ids. For example, revenue takes 468, 469 and
-        /// 470.
+        /// 470, and is read by horizon through GetPerShareGrowth with PerShareMeasure.Revenue.
         /// </summary>
         [FundamentalField(468)]
         public decimal? tenYRevenueGrowthPerShare;
@@ -80,7 +95,7 @@
 
         /// <summary>
         /// Operating cash flow follows the same pattern at 471 to 473, then net income at 474 to
-        /// 476.
+        /// 476. They are PerShareMeasure.OperatingCashFlow and PerShareMeasure.NetIncome.
         /// </summary>
         [FundamentalField(471)]
         public decimal? tenYOperatingCFGrowthPerShare;
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Shareholders equity takes 477 to 479 and dividend per share takes 480 to 482, which
-        /// closes the grouped figures.
+        /// closes the grouped figures. They are PerShareMeasure.ShareholdersEquity and
+        /// PerShareMeasure.DividendPerShare.
         /// </summary>
         [FundamentalField(477)]
         public decimal? tenYShareholdersEquityGrowthPerShare;
@@ -145,6 +161,69 @@
 
         [FundamentalField(489)]
         public decimal? sgaexpensesGrowth;
+
+        /// <summary>
+        /// Returns the per-share growth of the given measure over the given horizon. Only 10, 5
+        /// and 3 years are reported; any other horizon throws. A figure the source did not fill
+        /// comes back null, just as the field itself does.
+        /// </summary>
+        public decimal? GetPerShareGrowth(PerShareMeasure measure, int years)
+        {
+            switch (measure)
+            {
+                case PerShareMeasure.Revenue:
+                    return PickHorizon(years, tenYRevenueGrowthPerShare, fiveYRevenueGrowthPerShare, threeYRevenueGrowthPerShare);
+                case PerShareMeasure.OperatingCashFlow:
+                    return PickHorizon(years, tenYOperatingCFGrowthPerShare, fiveYOperatingCFGrowthPerShare, threeYOperatingCFGrowthPerShare);
+                case PerShareMeasure.NetIncome:
+                    return PickHorizon(years, tenYNetIncomeGrowthPerShare, fiveYNetIncomeGrowthPerShare, threeYNetIncomeGrowthPerShare);
+                case PerShareMeasure.ShareholdersEquity:
+                    return PickHorizon(years, tenYShareholdersEquityGrowthPerShare, fiveYShareholdersEquityGrowthPerShare, threeYShareholdersEquityGrowthPerShare);
+                case PerShareMeasure.DividendPerShare:
+                    return PickHorizon(years, tenYDividendperShareGrowthPerShare, fiveYDividendperShareGrowthPerShare, threeYDividendperShareGrowthPerShare);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure), measure, "Unknown per-share growth measure.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest-horizon per-share growth of the given measure that is not null,
+        /// trying ten, then five, then three years. years receives the horizon that was used, or
+        /// zero when all three figures are null, in which case the result is null.
+        /// </summary>
+        public decimal? GetLongestPerShareGrowth(PerShareMeasure measure, out int years)
+        {
+            foreach (int horizon in new[] { 10, 5, 3 })
+            {
+                decimal? value = GetPerShareGrowth(measure, horizon);
+                if (value.HasValue)
+                {
+                    years = horizon;
+                    return value;
+                }
+            }
+
+            years = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses among the ten, five and three-year figures of one measure.
+        /// </summary>
+        private static decimal? PickHorizon(int years, decimal? tenY, decimal? fiveY, decimal? threeY)
+        {
+            switch (years)
+            {
+                case 10:
+                    return tenY;
+                case 5:
+                    return fiveY;
+                case 3:
+                    return threeY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(years), years, "Per-share growth is reported for 10, 5 and 3 years only.");
+            }
+        }
 
     }
 
